Ticking a preset remark always joins it on with an ASCII comma. A remark typed with full-width commas ends up with mixed punctuation, and one that already ends in a separator gets two in a row. The added phrase should follow the punctuation already in the text, so the remark reads cleanly.

When an option is selected and its phrase is not already a whole token of the remark, the present code puts "," in front of the phrase whenever the remark is not empty, then assigns the result to InputRemark. It never looks at how the remark is punctuated. Yet the check just above splits on every character in _separators, so the class already accepts several ways of dividing phrases and ignores that only when it writes one.

For the remark "A，B" and the option "C", the present lines give "A，B,C"; the new ones give "A，B，C". For "A," and "B", the present lines give "A,,B" and the new ones give "A,B". A remark "A" with no separator still becomes "A,B", and an empty remark still becomes just "B".

I take the separator that occurs last in the remark, because the phrase goes at the end and that is the punctuation it will sit beside. Replacing the fixed comma with a full-width one would only move the mismatch to people who type ASCII. Normalising the whole remark would rewrite text the user typed by hand, which ticking a box should not do. Choosing from _separators also means the joined phrase is still found as a token by the same split. The choice lives in a small private method, so nothing changes for the view model that creates options with a Content.

An empty remark is handled first only for clarity: LastIndexOfAny returns -1 there, which equals Length - 1, so the ends-with-a-separator check would return an empty joiner anyway. A trailing space, as in "A, ", does not count as ending in a separator, so it still gives "A, ,B". I leave that alone, since the split does not trim and " B" would not match "B". Tests should pin the four examples above, plus a remark with mixed separators such as "A;B，C", where "D" should follow "，". Deselecting a phrase joined by a full-width comma probably works already, but is worth checking too.

@@ -83,10 +83,7 @@
 				if (remark.Split(_separators).Where(o => !string.IsNullOrEmpty(o)).Contains(option))
 					return;
 
-				if (!string.IsNullOrEmpty(remark))
-					option = "," + option;
-
-				_remarkViewModel.InputRemark = remark + option;
+				_remarkViewModel.InputRemark = remark + GetJoiner(remark) + option;
 			}
 			else
 			{
@@ -141,6 +138,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text to put between the remark and an appended phrase: nothing if the remark is
+		/// empty or already ends with a separator, otherwise the separator used last in it, e.g.
+		/// "，" for "A，B", or an ASCII comma if it has none.
+		/// </summary>
+		private string GetJoiner(string remark)
+		{
+			if (string.IsNullOrEmpty(remark))
+				return string.Empty;
+
+			var index = remark.LastIndexOfAny(_separators);
+			if (index == remark.Length - 1)
+				return string.Empty;
+
+			return index < 0 ? "," : remark[index].ToString();
+		}
+
 		private void RefreshRemarkOptionsState(string inputRemark)
 		{
 			if (inputRemark == null)
